The pass counter is meant to start a fresh chain when a take comes more than 1.5 seconds after the previous one. In practice that never happens. The once-per-second decay in Update keeps moving the same timestamp forward, so the reset condition in takeBall almost never holds. As a result, a slow exchange carries over whatever the decay has left instead of starting again from zero.

The chain rule and the decay should each work as described. Taking the ball and decaying the counter should follow one clear rule instead of two duplicated copies, so the combo and its visuals behave predictably.

The ball keeps a single timestamp, time_last_pass, and gives it two jobs. In takeBall it decides whether a take continues the chain: if more than 1.5 seconds have passed since time_last_pass, pass_cnt goes back to 0 before the new take is counted. In Update it is the clock of the decay: whenever more than one second has passed since time_last_pass, the counter drops by one and time_last_pass is set to the current time.

The second use defeats the first. While Update runs, time_last_pass is never more than a little over one second behind Time.time, because the decay branch pulls it forward as soon as the gap exceeds 1f. For the takeBall check to see a gap above 1.5 seconds, more than half a second would have to pass between Update calls, or Update would have to stop running. So the chain reset is practically dead code. A take that comes long after the previous one only inherits what the decay left behind.

Here is a concrete case under the present lines. A player-side take at t = 10.0 lifts the counter from 1 to 2, and the next player-side take comes at t = 12.0. Around t = 11.0 Update decrements to 1 and moves time_last_pass to about 11.0. Around t = 12.0 it may decrement once more, depending on frame order. At the take, Time.time − time_last_pass is about 1.0, which is not above 1.5, so there is no reset. The counter ends at 2 or 1. The exchange was slow, yet it keeps a partial combo, and which value it ends with depends on frame timing.

The fix is to give each rule its own clock. One timestamp, time_last_take, records only when the last take happened and is read only by the chain check. A second, time_last_decay, is the decay clock: Update steps the counter down and moves it forward. A take stamps both. The decay therefore keeps its present rhythm, because today a take also restarts the one-second decay by writing time_last_pass. Only the chain check changes from almost never firing to firing as intended.

In the same case under the new lines, the decay still takes the counter to 1 at about t = 11.0. At t = 12.0 the take sees 12.0 − 10.0 = 2.0 seconds since the previous take, which is above 1.5. The counter is reset to 0 and the take lifts it to 1, so the chain starts fresh as the 1.5-second rule says.

A quick exchange is unaffected. Suppose player-side takes come at 10.0, 10.6 and 11.2, starting from 1. Each gap is 0.6 seconds, so no reset happens. Each take also restarts the decay clock, so no decay step fits between them. The counter goes 2, 3, 4 under both the old and new lines, and the clamp keeps it at 4 after that.

I considered simply raising the decay interval, or dropping the reset and letting the decay alone govern fading. Raising the interval would change how long the tail and the particle size last for every combo, which is not the problem. Dropping the reset would make the 1.5-second rule a dead letter on purpose, when the intent of takeBall is clearly a chain that breaks on a slow take. Separate clocks keep both rules and change nothing else about their timing.

While touching this, I also remove the duplication that makes the counter logic hard to reason about. Both branches of takeBall carry the same twenty-odd lines: increment when the taking side equals last_ball_player, decrement otherwise, record the side, clamp to 0..4. The nested ifs reduce to a single comparison, b_player_side == last_ball_player, and I move that into one private method, registerTake, which both branches call with player_owner.b_player. The comment about the counter rising and falling moves with it and still states the same example: three player-side takes from 0 give 1, 2, 3.

The decay step and the display step in Update get the same treatment. decayPassCount holds the one-per-interval decrement on the new clock. refreshPassVisuals sets particle_intensity.startSize to Mathf.Clamp(pass_cnt+1, 0, 3) and turns extra_tail on when the counter is at least 4. Because pass_cnt is an int clamped to 0..4, that is the same set of values as the old pass_cnt > 3. Update now calls these two methods every frame, in the same order the inline code ran, so the visuals track the counter exactly as before.

Start calls refreshPassVisuals in place of the bare extra_tail.SetActive(false). With pass_cnt at 0 that still leaves the tail off, and it now also sets the particle size to 1 from the first frame. Start also initialises both clocks to the current time, so the first decay step is measured from when the ball comes into play.

The magic numbers become named constants: the 1.5-second chain window, the one-second decay interval, the maximum of 4 and the tail threshold of 4. Their values are unchanged. The SuperKick threshold of 3 and the force formula in shootBall stay as they are, since they read pass_cnt and do not depend on the timing.

Some edge cases need checking. The refusals before the timing block, such as a failed steal roll, b_smoke, b_passing or a pre-pass or pre-shoot holder, still return before any clock is touched. The opponent-branch refusal for pass_cnt >= 3 still comes after the stamp and after a possible reset, exactly where the old stamp and reset sat. So a refused take there still counts as the last take and still restarts the decay, and the check sees the counter after any reset, as it does now.

pass_cnt stays a public int. PlayerController writes pass_cnt = 3 directly before a shot. That value is shown on the next Update, decays on the decay clock and feeds shootBall's multiplier as before. time_last_pass was private, so replacing it affects no other file.

A test should pin four things. A same-side take more than 1.5 seconds after the previous one leaves the counter at 1. Takes 0.6 seconds apart still climb to 4 and clamp there. One second without a take still lowers the counter by exactly one step. The tail shows only at 4, and the particle size follows 1, 2, 3 for counters 0, 1 and 2 or more.

@@ -20,8 +20,19 @@
 
 	public int pass_cnt = 0;
 
+	// A take that comes later than this after the previous take starts a new chain.
+	const float PASS_CHAIN_WINDOW = 1.5f;
+	// Without a new take the counter drops by one each time this interval passes.
+	const float PASS_DECAY_INTERVAL = 1f;
+	const int PASS_CNT_MAX = 4;
+	// From this counter up the extra tail is shown.
+	const int PASS_CNT_TAIL = 4;
+
 	bool b_passing = false;
-	float time_last_pass;
+	// Time of the last take, read only to decide whether a take continues the chain.
+	float time_last_take;
+	// Time of the last take or decay step, the clock of the one-per-interval decay.
+	float time_last_decay;
 	bool b_take_ball = false;
 
 	public ParticleSystem particle_intensity;
@@ -37,7 +48,10 @@
 
 		my_collider = GetComponent<Collider>();
 
-		extra_tail.SetActive(false);
+		time_last_take = Time.time;
+		time_last_decay = Time.time;
+
+		refreshPassVisuals();
 	}
 
 
@@ -91,10 +105,13 @@
 			if (player_owner.b_pre_pass || player_owner.b_pre_shoot)
 				return;
 
-		if (Time.time - time_last_pass > 1.5f)
+		// A take too long after the previous one breaks the chain, whatever the decay has left.
+		// The decay keeps its own clock, so it can no longer hide this gap.
+		if (Time.time - time_last_take > PASS_CHAIN_WINDOW)
 			pass_cnt = 0;
 
-		time_last_pass = Time.time;
+		time_last_take = Time.time;
+		time_last_decay = Time.time;
 
 		// A free ball or a taker on the opponents' side goes here; a player-side taker of an owned
 		// ball goes to the else branch and takes it in the air.
@@ -130,35 +147,7 @@
 
 			SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.tackle, 0f, false, 0.2f);
 
-			// The counter rises when the same side takes the ball again and falls when the side
-			// changes, then is clamped to 0..4; three player-side takes in a row from 0 give 1, 2,
-			// 3.
-			if (player_owner.b_player)
-			{
-				if (last_ball_player)
-				{
-					pass_cnt++;
-				}
-				else
-				{
-					pass_cnt--;
-				}
-			}
-			else
-			{
-				if (!last_ball_player)
-				{
-					pass_cnt++;
-				}
-				else
-				{
-					pass_cnt--;
-				}
-			}
-
-			last_ball_player = player_owner.b_player;
-
-			pass_cnt = Mathf.Clamp(pass_cnt, 0, 4);
+			registerTake(player_owner.b_player);
 
 		}
 		//Control the ball in the air
@@ -173,32 +162,7 @@
 
 			StartCoroutine(takeBallWait());
 
-			if (player_owner.b_player)
-			{
-				if (last_ball_player)
-				{
-					pass_cnt++;
-				}
-				else
-				{
-					pass_cnt--;
-				}
-			}
-			else
-			{
-				if (!last_ball_player)
-				{
-					pass_cnt++;
-				}
-				else
-				{
-					pass_cnt--;
-				}
-			}
-
-			last_ball_player = player_owner.b_player;
-
-			pass_cnt = Mathf.Clamp(pass_cnt, 0, 4);
+			registerTake(player_owner.b_player);
 		}
 
 
@@ -212,6 +176,42 @@
 		yield return new WaitForSeconds(1f);
 
 		b_take_ball = false;
+	}
+
+	// The counter rises when the same side takes the ball again and falls when the side
+	// changes, then is clamped to 0..4; three player-side takes in a row from 0 give 1, 2,
+	// 3.
+	void registerTake(bool b_player_side)
+	{
+		if (b_player_side == last_ball_player)
+			pass_cnt++;
+		else
+			pass_cnt--;
+
+		last_ball_player = b_player_side;
+
+		pass_cnt = Mathf.Clamp(pass_cnt, 0, PASS_CNT_MAX);
+	}
+
+	// Each second without a take lowers the counter by one, so a full counter of 4 fades to 0
+	// in about four seconds.
+	void decayPassCount()
+	{
+		if (Time.time - time_last_decay > PASS_DECAY_INTERVAL)
+		{
+			time_last_decay = Time.time;
+			pass_cnt--;
+
+			pass_cnt = Mathf.Clamp(pass_cnt, 0, PASS_CNT_MAX);
+		}
+	}
+
+	// Counter 0 gives size 1, 1 gives 2, and 2 or more gives 3; the extra tail shows at 4.
+	void refreshPassVisuals()
+	{
+		particle_intensity.startSize = Mathf.Clamp(pass_cnt+1, 0, 3);
+
+		extra_tail.SetActive(pass_cnt >= PASS_CNT_TAIL);
 	}
 
 	public void freeBall()
@@ -308,23 +308,9 @@
 			transform.Rotate(new Vector3(1f,0f,0f) );
 		}
 
-		// Each second without a take lowers the counter by one, so a full counter of 4 fades to 0
-		// in about four seconds.
-		if (Time.time - time_last_pass > 1f)
-		{
-			time_last_pass = Time.time;
-			pass_cnt--;
-
-			pass_cnt = Mathf.Clamp(pass_cnt, 0, 4);
-		}
-
-		// Counter 0 gives size 1, 1 gives 2, and 2 or more gives 3.
-		particle_intensity.startSize = Mathf.Clamp(pass_cnt+1, 0, 3);
-
-		if (pass_cnt > 3)
-			extra_tail.SetActive(true);
-		else
-			extra_tail.SetActive(false);
+		decayPassCount();
+
+		refreshPassVisuals();
 
 		float x = Mathf.Clamp(transform.position.x, -12, 12);
 
